The staff directory throws away its whole list and builds a new one every time the loaded people change. When the next page arrives, someone who has scrolled to the bottom gets a fresh list that opens at its first row, so they lose their place and must scroll down again. Loading more people should leave the rows already on screen where they are and continue the list below them. A new search should still open at its first result. Rows, selection and the paging trigger should otherwise behave as they do today.

The trouble sits in UpdateList. It finds whatever ListViewWithDivider is in _mainLayout, removes it, constructs another with the same colour, row height, template and handlers, and adds that one. The comment in the constructor says that later rebuilds come from the StaffSummeries property change, so the same replacement serves the first load, a search and the arrival of another page alike.

For a first load or a search, that is merely wasteful. For paging it is wrong, because scroll position belongs to the control. A control built a moment ago has none, so it opens at the top. The user has just reached the last row, which is what asks for more people, and the answer to that request takes them away from it.

Take a list of twenty people at a row height of 54, which makes 1080 units of content. The user reaches row 20 and the collection comes back with forty people whose first twenty are the same. Under the present lines the old control goes, a new one with forty rows takes its place, and row 1 is at the top. Under the new lines the twenty identifiers match, rows 21 to 40 are added to the collection the control already displays, and row 20 stays where the user left it.

The obvious small fix is to keep the control and only assign ItemsSource again. I don't trust that alone. If the view model appends to the same plain list and then announces the property, the assignment hands over the same reference, the bindable property sees no change, and the new people never show. The present code avoids that by accident, since a new control always reads the collection afresh.

Another choice is to keep rebuilding and scroll the new control to a remembered row. That still tears down every cell, shows a jump on the way, and needs the page to track which row was visible. Keeping the control and growing its contents removes the cause.

So the page gets its own observable collection, _rows, and the control is bound to that. UpdateList copies the current people and asks whether they continue what is on show: at least as many people as there are rows, with the same Id at every position already filled. If so, it adds the tail. If not, it binds a new collection in one step and scrolls to the first row. Binding once is better than clearing and adding one by one, since the control then reloads a single time.

I compare by Id because the view model may build new objects for people it already returned. Matching by reference would then take every page for a different list and bring the jump back. Where the Id matches but the object differs, the row is swapped for the new object. This keeps details current, and it also matters for paging, because the check in ListViewItemAppearing compares the appearing item with the last element of StaffSummeries by reference.

That check stays against StaffSummeries and not against _rows. While a page is being added row by row, each new row is briefly the last one in _rows, and a short list can show it at once. Compared with _rows, such a row could ask for another page halfway through. Compared with StaffSummeries, only the true final person qualifies.

Search needs one explicit signal. Suppose the rows are people 1, 2 and 3, and a new search returns 1, 2, 3 and 4. By identifiers alone that looks like a further page, and the list would stay scrolled where it was. Today it opens at person 1. The debounced reload therefore sets _showFromTop before it calls GetData, and the next update replaces all rows whatever they hold. If the view model empties the collection first, the flag is used up on the empty update, and that does no harm: with no rows on show, the results go through the replacing path anyway.

One narrow case remains. If a page requested under the old text arrives between the start of a search and its results, it uses up the flag. The search results are then judged by identifiers, so the position is kept only if they begin with every person on show. I accept that, because telling responses apart needs knowledge that only the view model has.

Binding to a copy has a price. If StaffSummeries is an observable collection, the control currently follows in-place additions by itself, without any property change. To keep that working, the page listens to CollectionChanged on the current collection and runs the same update. It detaches from the earlier collection each time, so a replaced one cannot keep driving the page. An in-place removal from the middle would count as a different list and return to the top. I think that is unlikely in a directory that only loads and searches.

The order in the constructor matters. GetData may announce a change before it returns, and UpdateList no longer makes a control when it lacks one. The control is therefore created and added right after AddLoadingView and before GetData, which also keeps its place among the children the same as on first load today. The direct UpdateList call after GetData remains, to pick up people who were already loaded; if nothing differs from the rows on show, it changes nothing. A null collection yields an empty list, as a null items source does now.

Since the control is assigned only in the constructor, the field can be readonly, which documents the intent. The bounds it receives during layout now stay with it, whereas each replacement had to wait for another layout pass to get any. The old code would also have removed a ListViewWithDivider declared in the markup; I expect there is none, given that the template is fetched from Resources in code, but it is worth a look.

Tests should pin down the row behaviour. Growing from twenty to forty people keeps the same control and the same first twenty rows, and adds twenty. A collection with other identifiers, or a shorter one, replaces everything and asks for a scroll to the first row. A search whose results extend the current rows also goes to the top. Finally, an in-place addition to an observable collection appears as a row, and fresh objects with known identifiers still let the last row trigger the next page.

@@ -1,12 +1,17 @@
 /*
  * Shows a searchable, paged list of staff bound to a PeopleSummaryViewModel. The constructor loads
- * the first data and builds the list. Each later change to StaffSummeries replaces the list view
- * with a new one. Scrolling to the last row asks for the next page using the latest search text.
+ * the first data and builds the one list view that the page keeps. When StaffSummeries grows by
+ * another page, the new people are added below the rows on show, so the scroll position stays. A
+ * new search, or any other change, swaps all rows and shows the first one.
+ * Scrolling to the last row asks for the next page using the latest search text.
  * Typing is debounced for 250 ms before paging is reset and data is reloaded. LayoutChildren
  * places the search bar parts and the list by absolute bounds, and tapping a row opens that
  * person's page.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Models.Directory;
@@ -23,7 +28,10 @@
     {
         private INavigationService _navigationService;
         private ILogService _logger;
-        private ListViewWithDivider _listView;
+        /// <summary>
+        /// Created once by the constructor. Replacing it would lose the user's scroll position.
+        /// </summary>
+        private readonly ListViewWithDivider _listView;
 
         protected override AbsoluteLayout RootLayout { get { return _rootAbsoluteLayout;} }
 
@@ -41,6 +49,21 @@
         /// as the filter for paging requests, and stays null until the text first changes.
         /// </summary>
         private string _latestSearch;
+        /// <summary>
+        /// The rows on show. This is the page's own copy of StaffSummeries, so a further page can
+        /// be added to it without resetting the list view.
+        /// </summary>
+        private ObservableCollection<StaffDirectoryInfo> _rows = new ObservableCollection<StaffDirectoryInfo>();
+        /// <summary>
+        /// The StaffSummeries collection being listened to, or null when it does not report its
+        /// own changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedPeople;
+        /// <summary>
+        /// Set when a new search starts, so that its results open at the first row even if they
+        /// begin with the people already on show.
+        /// </summary>
+        private bool _showFromTop;
 
         /// <summary>
         /// Yields null when BindingContext is not a PeopleSummaryViewModel, so it depends on the
@@ -79,10 +102,13 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             AddLoadingView();
 
+            // Must exist before GetData, which may report a change before it returns.
+            _listView = CreateListView();
+            _mainLayout.Children.Add(_listView);
+
             ViewModel.GetData();
             
-            // Builds the first list directly; later rebuilds come from the StaffSummeries property
-            // change.
+            // Shows whatever is already loaded; later updates come from changes to StaffSummeries.
             UpdateList();
         }
 
@@ -94,32 +120,102 @@
             }
         }
 
-        private void UpdateList()
-        {
-            // Removes any previous list so the layout holds at most one, because a fresh list is
-            // created each time the collection changes.
-            _listView = _mainLayout.Children.OfType<ListViewWithDivider>().FirstOrDefault();
-            if (_listView != null)
-                _mainLayout.Children.Remove(_listView);
-
-            _listView = new ListViewWithDivider
+        private ListViewWithDivider CreateListView()
+        {
+            var listView = new ListViewWithDivider
             {
                 BackgroundColor = ColorResources.White,
                 RowHeight = 54
             };
 
-            _listView.ItemSelected += HandleItemSelected;
-            _listView.ItemTemplate = (DataTemplate)Resources["ListViewDataTemplate"];
-            _listView.ItemsSource = ViewModel.StaffSummeries;
-            _listView.ItemAppearing += ListViewItemAppearing;
-            _listView.StyleId = "directoryList";
-            _mainLayout.Children.Add(_listView);
+            listView.ItemSelected += HandleItemSelected;
+            listView.ItemTemplate = (DataTemplate)Resources["ListViewDataTemplate"];
+            listView.ItemsSource = _rows;
+            listView.ItemAppearing += ListViewItemAppearing;
+            listView.StyleId = "directoryList";
+            return listView;
+        }
+
+        private void UpdateList()
+        {
+            ObservePeople();
+
+            var people = ViewModel.StaffSummeries == null
+                ? new List<StaffDirectoryInfo>()
+                : ViewModel.StaffSummeries.OfType<StaffDirectoryInfo>().ToList();
+
+            if (!_showFromTop && ContinuesShownRows(people))
+                AppendRows(people);
+            else
+                ReplaceRows(people);
+
+            _showFromTop = false;
+        }
+
+        private void ObservePeople()
+        {
+            // The list view is bound to _rows, so additions made in place to StaffSummeries only
+            // reach it through this subscription.
+            if (_observedPeople != null)
+                _observedPeople.CollectionChanged -= PeopleCollectionChanged;
+
+            _observedPeople = ViewModel.StaffSummeries as INotifyCollectionChanged;
+
+            if (_observedPeople != null)
+                _observedPeople.CollectionChanged += PeopleCollectionChanged;
+        }
+
+        private void PeopleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateList();
+        }
+
+        /// <summary>
+        /// True when people starts with everyone on show, in the same order. People are matched by
+        /// Id, because a reload may create new objects for them.
+        /// </summary>
+        private bool ContinuesShownRows(List<StaffDirectoryInfo> people)
+        {
+            if (_rows.Count == 0 || people.Count < _rows.Count)
+                return false;
+
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                if (!object.Equals(_rows[i].Id, people[i].Id))
+                    return false;
+            }
+            return true;
+        }
+
+        private void AppendRows(List<StaffDirectoryInfo> people)
+        {
+            // Takes over newer objects for known people, which also keeps the reference check in
+            // ListViewItemAppearing working.
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                if (!ReferenceEquals(_rows[i], people[i]))
+                    _rows[i] = people[i];
+            }
+
+            for (var i = _rows.Count; i < people.Count; i++)
+                _rows.Add(people[i]);
+        }
+
+        private void ReplaceRows(List<StaffDirectoryInfo> people)
+        {
+            // Binding a new collection reloads the list view once instead of once per row.
+            _rows = new ObservableCollection<StaffDirectoryInfo>(people);
+            _listView.ItemsSource = _rows;
+
+            if (_rows.Count > 0)
+                _listView.ScrollTo(_rows[0], ScrollToPosition.Start, false);
         }
         private void ListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var currentItem = e.Item as StaffDirectoryInfo;
             // Assumes StaffSummeries has at least one item, which holds whenever one of its items
-            // appears. The check compares by reference against the last element.
+            // appears. The check compares by reference against the last element. It uses
+            // StaffSummeries rather than _rows, whose last row keeps changing while a page is added.
             var lastItem = ViewModel.StaffSummeries[ViewModel.StaffSummeries.Count- 1];
 
             if (currentItem == lastItem)
@@ -203,6 +299,7 @@
            {
                if (e.NewTextValue == _latestSearch)
                {
+                   _showFromTop = true;
                    // Restarts paging at the first 20 results for the new text.
                    ViewModel.SkipCount = 0;
                    ViewModel.TopCount = 20;
